Gradient specs accept a comma-separated list of colors, but only the first two have any effect. A spec such as "#FFFFFF00,#FFFFFFB0,#FFFFFF00", which PlayView already uses for its gleam, is meant to fade in and out again, yet it stays at its brightest at the right edge. The diagonal, vertical and horizontal gradients should all honor every color in the spec, spaced evenly from the first to the last. Specs with one or two colors must look exactly as they do today. Specs listing more will change appearance, which is the point.

All three gradient builders read the spec the same way. They split it on commas, take the first piece as the start color and the second, if there is one, as the end color, and interpolate between those two. Any further piece is split off and never looked at. Nothing signals this: a caller who writes three colors gets a texture that looks plausible but is simply the first two stretched over the whole length.

This matters in practice because PlayView asks GradientH for "#FFFFFF00,#FFFFFFB0,#FFFFFF00" as the background of its gleam. That spec clearly describes a highlight that is transparent at both ends and brightest in the middle. With the present loop, the pixel at x=0 has alpha 0, x=31 has about 87 (176 times 31/63), and x=63 has the full 176. So the gleam is a ramp with a hard right edge instead of a soft band.

I want the spec to mean what it appears to mean: each piece is a stop, and stops are evenly spaced. With n stops there are n-1 equal segments, so I scale the fraction by n-1, use the whole part to pick the segment and the remainder to interpolate inside it. For the gleam at x=31 the fraction is 31/63, scaled to about 0.984, which falls in the first segment and gives an alpha of about 173. At x=32 it falls just into the second segment and gives about 173 again, and at x=63 it gives 0. The band is symmetric. The exact peak of 176 is not hit, because the middle of 64 samples lies between two pixels, but a difference of three levels out of 255 is not worth a different texture size.

Existing two-color specs have to come out unchanged, and the arithmetic guarantees that. With two stops the scale factor is 1 and the segment index is always 0, so the call reduces to Color.Lerp(a, b, s) with the same fraction as before. For "#ef4444,#b91c1c" through GradientV, which SystemDialogsUITKView uses for a button, row 63 is still the first color, row 0 is still the second, and at y=21 the red channel is still about 203. A single color returns itself directly, which matches the present case where both ends are the same color.

The boundary that needs care is a fraction of exactly 1. Scaled, it equals the last index, and reading the stop after it would run past the array. Capping the segment index at the second-to-last stop sends that sample to the end of the final segment, where the interpolation returns the last color. I also clamp the fraction before scaling, since it now drives an array index and not only a lerp that clamps by itself.

I could add a third color inside each of the three loops, but that would repeat the segment logic three times and stop again at four colors. Explicit positions per stop would be more flexible, yet that means inventing a syntax that the gleam spec does not need. Two small private helpers, one to read the stops and one to sample them, keep the builders short and make them agree. The class is partial, so I still have to check that the helper names are not already taken in its other files.

The cache needs no attention, since the keys already hold the complete spec text along with the V: or H: prefix. The comments that speak only of a colorA and a colorB do need to change, because the ends are now the first and last stops. One consequence to accept is that a stray trailing comma after two colors, ignored today, becomes a stop of its own. That is probably not something any caller writes, but a search for specs with more than one comma is worthwhile, as those are the ones whose look changes.

A test should pin the sampling more than the textures. Three stops should give the first at 0, the middle at 0.5 and the last at 1, two stops should equal a plain Color.Lerp at several fractions, and one stop should be constant. Through the builders, I would check orientation with three distinct colors: GradientV has the first at the top row and the last at the bottom, GradientH runs left to right, and the diagonal Gradient shows the middle color wherever x equals y.

@@ -239,6 +239,26 @@
             // parse the same way.
             ColorUtility.TryParseHtmlString(h.Trim().StartsWith("#") ? h.Trim() : "#" + h.Trim(), out var c);
             return c;
+        }
+
+        /// <summary>
+        /// Reads a gradient spec: one color per comma-separated piece, in order, so the result
+        /// always has at least one entry.
+        /// </summary>
+        private static Color[] GradientStops(string spec) =>
+            spec.Split(',').Select(c => Hex(c)).ToArray();
+
+        /// <summary>
+        /// Color at fraction s of a gradient whose stops are spaced evenly from 0 to 1. With three
+        /// stops, for example, the second one sits at 0.5.
+        /// </summary>
+        private static Color GradientColorAt(Color[] stops, float s)
+        {
+            if (stops.Length == 1) return stops[0];
+            float f = Mathf.Clamp01(s) * (stops.Length - 1);
+            // Capped so that s = 1 falls at the end of the last segment, not past the array.
+            int i = Mathf.Min((int)f, stops.Length - 2);
+            return Color.Lerp(stops[i], stops[i + 1], f - i);
         }
 
         public static RenderTexture StageRT(int w, int h, string name = null)
@@ -318,19 +338,17 @@
         public static Texture2D Gradient(string spec)
         {
             if (_gradCache.TryGetValue(spec, out var cached) && cached != null) return cached;
-            // The spec is "colorA,colorB", and a single color gives a solid texture. s averages
-            // the x fraction with the inverted y fraction; Unity textures start at the bottom row,
-            // so A sits at the top-left and B at the bottom-right, and the centre is about
-            // halfway.
-            string[] p = spec.Split(',');
-            var a = Hex(p[0]);
-            var b = p.Length > 1 ? Hex(p[1]) : a;
+            // The spec is "colorA,colorB" with any number of further colors, and a single color
+            // gives a solid texture. s averages the x fraction with the inverted y fraction; Unity
+            // textures start at the bottom row, so the first color sits at the top-left and the
+            // last at the bottom-right, and the centre is about halfway.
+            var stops = GradientStops(spec);
             var t = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
                 {
                     float s = Mathf.Clamp01((x / 63f + (1f - y / 63f)) * 0.5f);
-                    t.SetPixel(x, y, Color.Lerp(a, b, s));
+                    t.SetPixel(x, y, GradientColorAt(stops, s));
                 }
             t.Apply();
             _gradCache[spec] = t;
@@ -343,12 +361,11 @@
             // or horizontal textures built from the same spec.
             string key = "V:" + spec;
             if (_gradCache.TryGetValue(key, out var cached) && cached != null) return cached;
-            string[] p = spec.Split(',');
-            var a = Hex(p[0]); var b = p.Length > 1 ? Hex(p[1]) : a;
+            var stops = GradientStops(spec);
             var t = new Texture2D(1, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            // Row 63 is the top in texture space, so colorA runs at the top and colorB at the
-            // bottom.
-            for (int y = 0; y < 64; y++) t.SetPixel(0, y, Color.Lerp(a, b, 1f - y / 63f));
+            // Row 63 is the top in texture space, so the first color runs at the top and the last
+            // at the bottom.
+            for (int y = 0; y < 64; y++) t.SetPixel(0, y, GradientColorAt(stops, 1f - y / 63f));
             t.Apply();
             _gradCache[key] = t;
             return t;
@@ -358,11 +375,10 @@
         {
             string key = "H:" + spec;
             if (_gradCache.TryGetValue(key, out var cached) && cached != null) return cached;
-            string[] p = spec.Split(',');
-            var a = Hex(p[0]); var b = p.Length > 1 ? Hex(p[1]) : a;
+            var stops = GradientStops(spec);
             var t = new Texture2D(64, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            // colorA is at the left edge (x=0) and colorB at the right edge (x=63).
-            for (int x = 0; x < 64; x++) t.SetPixel(x, 0, Color.Lerp(a, b, x / 63f));
+            // The first color is at the left edge (x=0) and the last at the right edge (x=63).
+            for (int x = 0; x < 64; x++) t.SetPixel(x, 0, GradientColorAt(stops, x / 63f));
             t.Apply();
             _gradCache[key] = t;
             return t;
